The test helper promises each start a fresh world, but it only half keeps that promise for collections. A static array, list or dictionary that already held values before the first start is put back by reference only. Anything a test added to it, removed from it or overwrote stays there for every later test in the process. Tests can then pass or fail depending on which ran first. Restarting should also put such arrays, lists and dictionaries back to the contents they held before the first start, as a real process restart would.

Today `Restart` walks every global-namespace type of the game assembly the first time it runs. For each static field that is not literal or init-only, it records the field, the value it held, and a `Clear` method. The `Clear` method is recorded only when that value was an `ICollection` with a `Count` of zero. On every restart it writes the recorded value back into the field and, when a `Clear` was recorded, invokes it. So an empty list or dictionary is emptied again, and every other field gets its original reference back.

The gap is in the second case. Writing the original reference back does nothing about what happened to the object behind it. Suppose a static `List<int>` starts out holding 1, 2 and 3, and a test appends 4. After the next `Restart` the field points at the same list, which still holds 1, 2, 3 and 4. A dictionary that started with two entries and lost one keeps one entry. A non-empty array whose elements were overwritten keeps the new elements. The summary comment admits this limit by saying that only collections that were empty are emptied. The class claims to stand in for a real restart, though, and a real process would rebuild those collections from their static initialisers.

This matters because many test classes call `ReachTown()`, `Login()` or `Start()`, and they all share one process. A static table that one test changes would leak into every later one. That is exactly the order dependence the helper exists to prevent.

What I want is for every recorded field to carry a way to put its object back, not only its reference. I am replacing the `MethodInfo clear` element of the tuple with an `Action reset`. I build that action once, when the snapshot is taken, in a small helper next to `Restart`. The restore loop then becomes uniform: set the field back to its recorded value, then invoke the reset if there is one. The tuple list is private to the class, so nothing outside it depends on its shape.

The code already suggests another route: keep the reflective `Clear` and look up an `Add` method the same way. I prefer to use the non-generic interfaces the framework collections already implement. `List<T>` implements `IList`, `Dictionary<K,V>` implements `IDictionary`, and arrays are `Array`. Each of these offers a typed-enough way to copy contents out and put them back without hunting for methods by name. Queues, stacks and hash sets would each need their own method name, and a stack would even need its order reversed. So for any other collection I keep today's behaviour: emptied again if it was empty, and otherwise only its reference restored. The comment says so.

The helper treats each shape as follows. An array is cloned and later copied back with `Array.Copy` over its full length, which also works for multidimensional arrays because the clone has the same shape. A dictionary that is not read-only has its entries copied into a list of `DictionaryEntry`; on reset it is cleared and each entry is written back by key. A list that is neither read-only nor fixed-size is copied with `CopyTo`; on reset it is cleared and refilled in the same order. Any other `ICollection` whose count is zero gets the same reflective `Clear` as before, and the helper returns null when no such method exists. Everything else returns null, so the loop does nothing beyond restoring the reference.

The array case must come before the `IList` case, because arrays implement `IList` with `IsFixedSize` true. Otherwise an array would fall through to the generic collection branch and lose its elements' restore.

For empty collections the new behaviour matches the old. An empty `List<T>` or `Dictionary<K,V>` is cleared and refilled with nothing, which is the same as being cleared. An empty read-only collection still reaches the reflective branch, just as before. An empty array had no parameterless `Clear` before and so did nothing, and copying zero elements still does nothing. Tests that only ever saw empty collections therefore get the same world they get today.

The snapshot is shallow. Items and values are kept as references, so a list of mutable objects gets the same objects back in the same places. If a test changed a field inside one of those objects, the change survives. A deep copy of arbitrary game objects would be far riskier than the problem it solves, and the helper's comment states the limit. The snapshot is also taken only on the first `Restart`, before the first `Host.Boot()`. That is the same moment the reference snapshot is taken today, so the contents recorded are the ones static initialisers produced. If a test reassigns a field to a brand new list, the restore first puts the original list back and then refills it, which covers that case too.

The summary comment at the top of the class has to change. It currently says only empty collections are emptied. It should now say that arrays, lists and dictionaries get back the contents they held before the first start, while other collections that were empty are still emptied.

A test worth writing would pin down several things using a global-namespace static that holds a non-empty list or dictionary. It would mutate that static after `Game.Start()` and check that the next `Game.Start()` shows the original items in the original order. A second case would overwrite an element of a static array and expect the original element back. A third would fill a collection that started empty and check that it is empty again, so the old behaviour stays pinned as well.

@@ -9,11 +9,12 @@
 
 /// <summary>
 /// Starts the game as stubs/Host does, in a fresh world. The game keeps its state in statics, which a real restart
-/// clears: the game's own (global namespace) go back to the values they had before the first start (collections that were empty are emptied).
+/// clears: the game's own (global namespace) go back to the values they had before the first start, and arrays, lists
+/// and dictionaries among them get back the contents they held then (other collections that were empty are emptied).
 /// </summary>
 public static class Game
 {
-    static List<(FieldInfo field, object value, MethodInfo clear)> initial;
+    static List<(FieldInfo field, object value, Action reset)> initial;
 
     public static string FreshDataPath()
     {
@@ -75,12 +76,51 @@
         EngineHost.Frames(40);
     }
 
+    /// <summary>
+    /// What puts a collection back as it stood when it was first seen: an array gets its elements again, a list or a
+    /// dictionary is emptied and filled with its items or entries again, and any other collection that was empty is
+    /// emptied. Null when there is nothing to put back; the items themselves are kept as they are, not copied.
+    /// </summary>
+    static Action Snapshot(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                Array elements = (Array)array.Clone();
+                return () => Array.Copy(elements, array, elements.Length);
+            case IDictionary dictionary when !dictionary.IsReadOnly:
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in dictionary)
+                    entries.Add(entry);
+                return () =>
+                {
+                    dictionary.Clear();
+                    foreach (DictionaryEntry entry in entries)
+                        dictionary[entry.Key] = entry.Value;
+                };
+            case IList list when !list.IsReadOnly && !list.IsFixedSize:
+                var items = new object[list.Count];
+                list.CopyTo(items, 0);
+                return () =>
+                {
+                    list.Clear();
+                    foreach (object item in items)
+                        list.Add(item);
+                };
+            case ICollection collection when collection.Count == 0:
+                MethodInfo clear = value.GetType().GetMethod("Clear", Type.EmptyTypes);
+                return clear == null ? null : () => clear.Invoke(value, null);
+            default:
+                return null;
+        }
+    }
+
     static void Restart()
     {
         Assembly game = typeof(Control).Assembly;
         if (initial == null)
         {
-            initial = new List<(FieldInfo, object, MethodInfo)>();
+            initial = new List<(FieldInfo, object, Action)>();
             foreach (Type t in game.GetTypes())
             {
                 // The combat engine keeps its statics (each scene core starts its own), and so does a type whose
@@ -92,15 +132,14 @@
                     if (f.IsLiteral || f.IsInitOnly)
                         continue;
                     object value = f.GetValue(null);
-                    bool empty = value is ICollection c && c.Count == 0;
-                    initial.Add((f, value, empty ? value.GetType().GetMethod("Clear", Type.EmptyTypes) : null));
+                    initial.Add((f, value, Snapshot(value)));
                 }
             }
         }
-        foreach (var (field, value, clear) in initial)
+        foreach (var (field, value, reset) in initial)
         {
             field.SetValue(null, value);
-            clear?.Invoke(value, null);
+            reset?.Invoke();
         }
         // The engine's registry of live components empties as a process ends.
         ((IDictionary)typeof(ComponentEngine.DomeComponentMeta).GetField("listeners", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
